Every attachment check applies the fixed 1 MiB ceiling, so a service that accepts only smaller supporting documents cannot say so. Callers should be able to ask for a tighter size limit for one check, without ever being able to go above the 1 MiB ceiling.

Today `Validate` compares `length` against the `MaxBytes` constant and nothing else. Every check therefore uses 1 MiB, whatever the requirement of the service behind it. The class exists to encode consular admission rules in one pure place. When a service asks for a smaller document, the only option is a second size test at the call site, and that splits the rule in two. The store calls `Validate` twice, once with the file size and once with the length of the read bytes. Both calls pass three arguments, so a new trailing optional parameter leaves them compiling and behaving exactly as now.

I am adding an optional `maxBytes` parameter after `header`, with `MaxBytes` as its default. A private helper resolves the limit in force. `MaxBytes` stays the largest attachment the attribution will hold, so a larger request is clamped down to it and cannot raise the ceiling. The class is described as pure and total, so a zero or negative `maxBytes` does not throw. It falls back to `MaxBytes`, treated as "no tighter limit". I also considered replacing the constant with a settable field, but that would make the rules stateful and would affect every caller at once.

The order of checks does not change. The type check still comes first, then emptiness, then size, then the signature. The limit stays inclusive. I am rewriting the comment on the size check so it describes the limit in force rather than only the 1 MiB figure, and the `Validate` summary gains a paragraph on the new parameter.

Take a 600,000-byte PDF validated with `maxBytes` set to 524,288. It passes today, because it is under 1,048,576, and it becomes `TooLarge` under the new rule. A 1,500,000-byte PDF checked with `maxBytes` of 2,097,152 is `TooLarge` both before and after, because of the clamp. Tests should cover an exact match with a custom limit (524,288 passes and 524,289 fails), the clamp, a nonpositive value falling back to 1 MiB, and unchanged results for three-argument calls.

@@ -20,6 +20,13 @@
 {
     /// <summary>Largest attachment a recordal attribution will hold.</summary>
     public const long MaxBytes = 1 * 1024 * 1024;
+
+    /// <summary>
+    /// The size limit a check applies. A caller may tighten it but never raise it above
+    /// <see cref="MaxBytes"/>; a zero or negative request means no tighter limit.
+    /// </summary>
+    private static long EffectiveLimit(long maxBytes)
+        => maxBytes > 0 ? Math.Min(maxBytes, MaxBytes) : MaxBytes;
 
     /// <summary>
     /// The bound on how far into the header the PDF tag is searched, keeping the scan cheap when
@@ -47,15 +54,20 @@
     /// <paramref name="header"/> is the leading bytes of the file, and is optional:
     /// omitted, the extension alone substantiates the claim; present, the bytes must
     /// substantiate it too.
+    ///
+    /// <paramref name="maxBytes"/> lets a service demand a smaller file than the
+    /// attribution holds; it is clamped to <see cref="MaxBytes"/>.
     /// </summary>
-    public static AttachmentCheck Validate(string fileName, long length, ReadOnlySpan<byte> header = default)
+    public static AttachmentCheck Validate(string fileName, long length, ReadOnlySpan<byte> header = default,
+        long maxBytes = MaxBytes)
     {
         if (!IsAllowedExtension(fileName)) return AttachmentCheck.TypeNotAllowed;
         // Zero or a negative length is rejected as empty, so a PDF-named empty file never reaches
         // the size or signature checks.
         if (length <= 0) return AttachmentCheck.Empty;
-        // The limit is inclusive: exactly 1,048,576 bytes passes, and 1,048,577 is too large.
-        if (length > MaxBytes) return AttachmentCheck.TooLarge;
+        // The limit in force is inclusive: a length equal to it passes, one byte more is too large.
+        // With no tighter limit, exactly 1,048,576 bytes passes, and 1,048,577 is too large.
+        if (length > EffectiveLimit(maxBytes)) return AttachmentCheck.TooLarge;
         // An empty header skips the signature test entirely, so a caller that passes no bytes is
         // judged on extension and size alone.
         if (!header.IsEmpty && !LooksLikePdf(header)) return AttachmentCheck.TypeNotAllowed;
